When the integrator parameter list loads, it adds a default set for XIC and for TIC if either is missing. That rule is written out twice, almost word for word, and each condition is phrased as "every row is something else", so the reader has to invert it. The step that links loaded rows back to their list is also a side effect tucked into a lambda. State the rule once, in positive terms, and make the linking step read as ordinary code. Loaded rows, added defaults, their order and the modified flag must stay exactly as they are.

AddDefaults holds two blocks that differ only in the signal type. Each asks whether all rows have a type other than the wanted one, calls AddDefaultItem, assigns the type and sets Default to true. The question being asked is simply whether a row of this type exists, but `this.All(d=>d.ChromatogramType != ChromatogramType.XIC)` makes me negate twice to see it.

The duplication has a cost beyond length. The important caveat, that only the type is checked and not Default or Enabled, sits above the XIC block and speaks only of XIC, though the TIC condition works the same way. Someone who changes what counts as a missing set has to remember both copies, and nothing in the code would flag it if they drifted apart.

I want the rule in one private method that takes the signal type, AddDefaultIfMissing, with AddDefaults reduced to two calls. The test becomes `this.Any(d => d.ChromatogramType == chromatogramType)` with an early return, which reads as "there is one already, nothing to do". All with an unequal test and the negation of Any with an equal test are the same condition, including on an empty list, so no case changes sides. The caveat comment moves into the method and is worded for any type, since it holds for both.

I considered looping over an array of the two types inside AddDefaults. It would also remove the duplicate, but it nests the check in a loop for just two values and hides the one thing AddDefaults should say at a glance: XIC first, then TIC. Walking every value of the enum would be worse, because it could start adding sets for signal types that get none today. Two explicit calls keep the choice of types and their order in plain sight.

Take an empty list. Today the XIC condition is true because there are no rows, so an XIC row is added; the TIC condition then sees only that XIC row, is true as well, and a TIC row follows. With the new method, Any finds nothing for XIC and adds it, then finds no TIC among the one row and adds that. Both give XIC then TIC, each with Default true. Now take a list with a single XIC row whose Default is false. Today All is false for XIC, so nothing is added for it, and TIC is appended. With Any the first call returns at once and the second appends TIC, so the result is again two rows, and the XIC row keeps Default false. A default-only lookup for XIC may still come back empty there; that is existing behaviour, and I leave it alone.

The order of assignments matters a little. AddDefaultItem probably marks the list modified as part of adding the row, so anything listening for that could look at the row before its type and Default are set. I therefore keep calling AddDefaultItem first and assigning the two properties afterwards, instead of building a finished row and then adding it. The modified flag is still cleared before AddDefaults runs, so a list that needed a default row still ends up marked modified.

In the loading code, `ForEach(i => i.List = this)` uses a lambda purely for its assignment, which is easy to skim past right after the AddRange call. A foreach statement does the same work at the same point: after the rows are in the list and before the modified flag is cleared. I keep it as a separate pass and leave AddRange untouched, so how the file's rows are taken in does not change. The summary on the Default property says that AddDefaults sets it on each row it creates; the assignment now lives in the new method, so that sentence has to name it instead.

No public member changes, so callers that load from file or refresh the cache are unaffected. Tests are worth having for three starting points: no rows, only an XIC row that is not default, and one row of each type. They should pin the row count, the order, the Default values and whether the list is marked modified, and also that each loaded row's List is the list that holds it.

@@ -66,7 +66,11 @@
 
             AddRange(reader.ReadFromFile(AppSettingsCore.AppPaths.IntegratorParameterListFileName));
 
-            ForEach(i => i.List = this);
+            foreach (var item in this)
+            {
+                item.List = this;
+            }
+
             // Cleared before AddDefaults runs, so a list that needed a default row ends up marked
             // modified, while one read complete from the file stays unmodified.
             Modified = false;
@@ -76,24 +80,25 @@
 
         void AddDefaults()
         {
-            // Checks only the type, not Default or Enabled. An existing XIC row that is disabled
-            // or not default still suppresses this one, so a default-only lookup for XIC may then
-            // return nothing.
-            if (this.All(d=>d.ChromatogramType != ChromatogramType.XIC))
-            {
-                var item = AddDefaultItem();
-                item.ChromatogramType = ChromatogramType.XIC;
-                item.Default = true;
-            }
-
-            if (this.All(d=>d.ChromatogramType != ChromatogramType.TIC))
-            {
-                // Added after any XIC row, so from an empty file the list ends as XIC then TIC,
-                // both enabled and default.
-                var item = AddDefaultItem();
-                item.ChromatogramType = ChromatogramType.TIC;
-                item.Default = true;
-            }
+            // The order matters: from an empty file the list ends as XIC then TIC, both enabled
+            // and default.
+            AddDefaultIfMissing(ChromatogramType.XIC);
+            AddDefaultIfMissing(ChromatogramType.TIC);
+        }
+
+        void AddDefaultIfMissing(ChromatogramType chromatogramType)
+        {
+            // Checks only the type, not Default or Enabled. An existing row that is disabled or
+            // not default still suppresses the new one, so a default-only lookup for that type
+            // may then return nothing.
+            if (this.Any(d => d.ChromatogramType == chromatogramType))
+            {
+                return;
+            }
+
+            var item = AddDefaultItem();
+            item.ChromatogramType = chromatogramType;
+            item.Default = true;
         }
 
         public static IntegratorDefinitionList FromCache()
@@ -217,7 +222,7 @@
         #region Tsv Properties
 
         /// <summary>
-        /// Filters the default-only lookups; AddDefaults sets it on each row it creates.
+        /// Filters the default-only lookups; AddDefaultIfMissing sets it on each row it creates.
         /// </summary>
         [GridColumn("Default"), GridToolTip("Default"), Tsv]
         public bool Default { get; set; }
